When a mechanical key result set lacks one of the expected columns and the lookup of column positions fails partway, the indexer is left half filled yet still reports itself as initialized. A caller that reuses the same indexer then skips the lookup and reads keys with positions that were never found, or with a mix of old and new ones. A failed lookup should leave the indexer exactly as it was before, and it should count as initialized only after a complete lookup. Successful lookups, the column names and the error the caller gets must stay the same.

GenerateFieldIndexes fills the public position fields one at a time, directly from rows.GetFieldIndex, and IDSystem is the first it touches. IsInitialized looks at nothing but IDSystem and justifies that by saying every field is set in the same call. That is only true when the call reaches its end. If any lookup after the first throws, the flag is already up while the remaining positions have not been stored.

The trouble is less the first failure, which the caller sees as an exception, than what follows it. The header comment describes the intended use: look the columns up on the first result set and reuse the positions for later ones. MechanicalKeysTransceiver keeps one indexer in an instance field and calls Read on it, so the same object probably outlives a single query. A later query that carries every column would then find IsInitialized true, skip the lookup and read through positions that were never resolved. One bad query spoils the good ones after it, and the later error points at a position and no longer at the missing column.

Take a fresh indexer and a result set with IDSystem at 0, ID at 1, IDExternal at 2, IDKeyLine at 3 and Name at 4, but no Marking column, and assume the lookup of Marking throws. Under the present lines the object ends up with those five positions stored, Marking and everything after it still at -1, and IsInitialized returning true. Under the new lines the exception leaves from the same lookup, but nothing has been stored yet: all fourteen positions are still -1 and IsInitialized returns false, so the next result set gets a proper lookup.

The second case is a repeated lookup on an indexer that is already filled. Suppose the first call stored 0 to 13 in the order the columns are asked for, and a second call meets a result set with IDSystem at 3, ID at 0 and no IDExternal. Today that leaves IDSystem at 3 and ID at 0 while IDKeyLine keeps its old 3, so two fields point at the same column and the set matches neither layout. With the new lines the object keeps 0 to 13. IsInitialized stays true there, and rightly so, because the stored set is complete and still fits the result set it came from.

My approach is to split the method into a phase that can fail and a phase that cannot. All fourteen GetFieldIndex calls go into locals first, and only then are the locals copied to the fields. Copying an int into a field of the same object has nothing in it that throws, so the positions change as a whole set or not at all. I store IDSystem last, which makes the flag go up only after everything it vouches for is in place.

The smallest alternative would be to move the IDSystem lookup to the end of the method and leave the rest alone. That cures the fresh indexer, but not the repeated lookup, where the other fields would still be overwritten before the failure while the old IDSystem keeps the flag up. It also changes which column is asked for first, so a result set lacking several columns would complain about a different one. With locals I can keep the lookups in their present order and the caller meets the same exception as before.

Another option is to make IsInitialized test all fourteen fields against -1. It would notice the half-filled fresh object, but a mixture of old and new positions contains no -1 and would pass. It treats the symptom in the property and leaves the method that causes it untouched. Catching the exception and setting everything back to -1 would work for a fresh indexer but would throw away a good set on a repeated one, and it needs a second list of fields to keep in step.

All of this rests on GetFieldIndex signalling a missing column by throwing, which is probably so for a database reader but should be confirmed in the implementations of IDatabaseRows. If one of them returns -1 instead, the call completes and stores that -1 just as it does today. I don't want to invent a new exception for that case here, since it would alter what such callers get.

For callers a successful call ends with the same values in the same public fields, and the names passed to GetFieldIndex do not change. The fields stay public and keep starting at -1. I make no claim about use from several threads: storing IDSystem last is an ordering within one call, not a synchronisation scheme, and an indexer shared between threads would still need its own protection.

Several comments need to follow. The header says each position is stored as it is asked for, the note on IDSystem describes it as a plain flag, and the remark in IsInitialized gives the reason that turns out to be insufficient. The summary on Read asks only that GenerateFieldIndexes has run, where what matters is that it has completed. I also want the failure behaviour stated on GenerateFieldIndexes itself, so that nobody later folds the two phases back together because the locals look redundant.

A test can use a small fake IDatabaseRows that throws for one chosen column name. On a fresh indexer, failing each of the fourteen names in turn should leave every field at -1 and IsInitialized false, and a following call with all columns present should fill everything. On a filled indexer, a failing second call should leave all earlier positions intact. A plain successful call should also be pinned with a distinct position per column, since copying through locals makes it possible to cross two of them unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds MechanicalKey objects from database rows by reading columns at positions that are looked
  * up once rather than by name for every row. GenerateFieldIndexes asks IDatabaseRows for the
- * position of each named column and stores it in the matching public int field. Read then takes
+ * position of every named column first, and stores them in the matching public int fields only when
+ * all the lookups have succeeded, so a failed call leaves the fields as they were. Read then takes
  * each value at its stored position and casts the two byte columns to enums. Every position starts
- * at -1, and IsInitialized checks only IDSystem. This lets a caller such as
+ * at -1, and IsInitialized checks only IDSystem, which is stored last. This lets a caller such as
  * SQLServerDatabaseCommand.ExecuteQuery look the columns up on the first result set and reuse the
  * positions for later ones.
  */
@@ -20,8 +21,8 @@
     public class MechanicalKeyFieldIndexer : IDatabaseFieldIndexer
     {
         /// <summary>
-        /// -1 means the position has not been looked up yet, and IDSystem also serves as the flag
-        /// that IsInitialized reads.
+        /// -1 means no lookup of the columns has succeeded yet. IDSystem also serves as the flag
+        /// that IsInitialized reads, so it is the last position that GenerateFieldIndexes stores.
         /// </summary>
         public int IDSystem = -1;
         public int ID = -1;
@@ -44,32 +45,55 @@
         {
             get
             {
-                // Only IDSystem is tested, because GenerateFieldIndexes sets every field in the
-                // same call.
+                // Only IDSystem is tested, because GenerateFieldIndexes stores it last, once every
+                // column has been looked up and every other position is in place.
                 return this.IDSystem != -1;
             }
         }
 
+        /// <summary>
+        /// Looks up the position of every column. When a lookup throws, the exception reaches the
+        /// caller and all positions keep the values they had before the call.
+        /// </summary>
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
-            this.IDSystem = rows.GetFieldIndex("IDSystem");
-            this.ID = rows.GetFieldIndex("ID");
-            this.IDExternal = rows.GetFieldIndex("IDExternal");
-            this.IDKeyLine = rows.GetFieldIndex("IDKeyLine");
-            this.Name = rows.GetFieldIndex("Name");
-            this.Marking = rows.GetFieldIndex("Marking");
-            this.AltMarking = rows.GetFieldIndex("AltMarking");
-            this.IDKeyHolder = rows.GetFieldIndex("IDKeyHolder");
-            this.Notes = rows.GetFieldIndex("Notes");
-            this.CreationMode = rows.GetFieldIndex("CreationMode");
-            this.Status = rows.GetFieldIndex("Status");
-            this.IDHandOut = rows.GetFieldIndex("IDHandOut");
-            this.IDHandIn = rows.GetFieldIndex("IDHandIn");
-            this.StatusChangedNotes = rows.GetFieldIndex("StatusChangedNotes");
+            int idSystem = rows.GetFieldIndex("IDSystem");
+            int id = rows.GetFieldIndex("ID");
+            int idExternal = rows.GetFieldIndex("IDExternal");
+            int idKeyLine = rows.GetFieldIndex("IDKeyLine");
+            int name = rows.GetFieldIndex("Name");
+            int marking = rows.GetFieldIndex("Marking");
+            int altMarking = rows.GetFieldIndex("AltMarking");
+            int idKeyHolder = rows.GetFieldIndex("IDKeyHolder");
+            int notes = rows.GetFieldIndex("Notes");
+            int creationMode = rows.GetFieldIndex("CreationMode");
+            int status = rows.GetFieldIndex("Status");
+            int idHandOut = rows.GetFieldIndex("IDHandOut");
+            int idHandIn = rows.GetFieldIndex("IDHandIn");
+            int statusChangedNotes = rows.GetFieldIndex("StatusChangedNotes");
+
+            // Nothing is stored until every lookup has succeeded, so the fields never hold a
+            // partial set or a mix of two result sets. IDSystem goes last because IsInitialized
+            // reads it.
+            this.ID = id;
+            this.IDExternal = idExternal;
+            this.IDKeyLine = idKeyLine;
+            this.Name = name;
+            this.Marking = marking;
+            this.AltMarking = altMarking;
+            this.IDKeyHolder = idKeyHolder;
+            this.Notes = notes;
+            this.CreationMode = creationMode;
+            this.Status = status;
+            this.IDHandOut = idHandOut;
+            this.IDHandIn = idHandIn;
+            this.StatusChangedNotes = statusChangedNotes;
+            this.IDSystem = idSystem;
         }
 
         /// <summary>
-        /// Requires GenerateFieldIndexes to have run on a result set with the same columns.
+        /// Requires GenerateFieldIndexes to have completed on a result set with the same columns at
+        /// the same positions. A call that failed does not count and changes no position.
         /// </summary>
         public MechanicalKey Read(IDatabaseRows rows)
         {
